The connections list on a device card shows its rows in whatever order they happen to be discovered. That order depends on the order of the connection strings, then on a backwards walk over the device's own list, so it looks arbitrary to the user. On a device with many links, finding a partner by eye is awkward. The host should be able to ask the card to keep the rows in alphabetical order of the partner device's name, case-insensitively. That order should hold whenever rows are added or refreshed. Cards that do not opt in must behave exactly as today.

Rows reach DeviceConnections through AddConnection, and that method appends them with Children.Add. ShowAvailableConnections calls it while walking ConnectionsList from first to last. RefreshConnections then calls it for any listed device that has no row yet, walking ListDevices from the last index down to zero. The final order is therefore an accident of two unrelated orderings. Part of it even runs in reverse, because the loop has to go backwards to remove entries safely. Nothing in the card ever reorders the rows.

The request is an opt-in ordering, so I want a public bool property on the card, off by default. With it off, every path must produce exactly the rows and the order it produces today, so callers that never touch the property see no difference. It follows the pattern of SelectedDevice: a backing field, an early return when the value does not change, then OnPropertyChanged. Since DataContext is the control itself, the host could even bind to it from XAML.

There are two ways to get a sorted result. One is to sort once at the end of RefreshConnections. The other is to insert each new row at its sorted position. Sorting only at the end is not enough, because the host also calls ShowAvailableConnections on its own before RefreshConnections. A sorted insert in AddConnection covers every path that creates rows, including that one. A sorted insert alone is not enough either. RefreshConnections reuses existing rows and only updates their ConnTypes, and a partner that was renamed since the last refresh would keep its old position. So I do both. AddConnection inserts before the first row that compares greater than the new one, and RefreshConnections calls a full sort after its final pruning loop, just before UpdateConnectionsTextBlock.

The full sort becomes a public method so the host can also call it after a rename. It returns early when the option is off or there are fewer than two rows. Otherwise it copies the children into a list with Cast and ToList, sorts that list, clears DeviceConnections.Children and re-adds the rows in order. Clearing here is safe, unlike in ResetConnections, because the same ConnectionControl instances go straight back in. Their RemoveConnectionTriggered and GoToConnectionTriggered subscriptions stay as they are, so nothing is detached or wired twice. The count does not change either, so the connections text and the expander state that UpdateConnectionsTextBlock derives stay correct.

The comparison lives in a single static method that both the insert and the full sort use, so they can never disagree. It compares Device.Name with string.Compare under StringComparison.CurrentCultureIgnoreCase. A user would expect "mixer" next to "Mic", not after every capitalised name. string.Compare also tolerates a null Name, which sorts first, so a device that has not been named yet cannot throw. When names compare equal, I fall back to string.CompareOrdinal on Device.Serial. That gives a total order, which matters because List.Sort is not stable and the order should not shuffle between refreshes.

In the property setter, turning the option on calls the full sort, so rows already on screen reorder immediately. Turning it off leaves the current order in place rather than trying to rebuild the discovery order, which the card does not remember. The next change of SelectedDevice clears and rebuilds the rows anyway, and after that they come back in discovery order. The property's doc comment says exactly that.

Take an example where the connection strings and ListDevices produce partners named "Studio B", "Amp" and "mixer", in that order. Today the card shows Studio B, Amp, mixer. With the option on, AddConnection places them as Amp, mixer, Studio B. An ordinal comparison would have put "mixer" last, after "Studio B", which is why I use the case-insensitive comparison. In a second example, "Amp" is later renamed to "Zone" and the host calls RefreshConnections. The reused row keeps its slot during the reconciliation loops, and the closing sort moves it to the end: mixer, Studio B, Zone.

The insert loop uses `<= 0`, so a row that compares equal to an existing one goes after it. That case only arises for a duplicate serial, which the existing-row checks already prevent. For a row whose Device is not yet in ListDevices, insertion happens as usual and the pruning loop later removes it. Removal never breaks the order of the rows that remain, so the closing sort stays correct.

Beyond the new members, the header comment at the top of the file currently says nothing about order. I add a sentence there saying rows keep their discovery order unless the host asks for them to be sorted by the partner's name. The comments already in RefreshConnections stay true, because ListDevices still decides which rows survive and the sort only decides where they sit.

A test should pin down four things. With the option off, the row order matches today's Add order. With it on, rows from both ShowAvailableConnections and RefreshConnections come out in case-insensitive name order, with ties broken by serial. Turning the option on reorders rows that are already present. After a sort, each row still raises RemoveConnectionTriggered exactly once.

@@ -6,7 +6,8 @@
  * five-field old form only sets SlaveType. The second is the device's own ListDevices, which
  * decides which rows survive. Removing a connection asks the user through a dialog, then calls
  * CSEngine. The GoToConnectionTriggered and SwitchToSettings events report row clicks and view
- * changes to the host.
+ * changes to the host. Rows keep the order in which they are found unless the host sets
+ * SortConnectionsByName, which keeps them sorted by the partner device's name.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,28 @@
                 // A newly selected device always opens in the normal view: passing false sets the
                 // toggle to checked.
                 SetViewToSettings(false);
+            }
+        }
+
+        /// <summary>
+        /// When true, connection rows are kept in case-insensitive order of the partner device's
+        /// Name. Off by default, so rows appear in the order they are found. Turning it on reorders
+        /// the rows already shown; turning it off keeps the current order until the rows are rebuilt.
+        /// </summary>
+        private bool _sortConnectionsByName;
+        public bool SortConnectionsByName
+        {
+            get { return _sortConnectionsByName; }
+            set
+            {
+                if (_sortConnectionsByName == value)
+                {
+                    return;
+                }
+
+                _sortConnectionsByName = value;
+                OnPropertyChanged();
+                SortConnections();
             }
         }
 
@@ -428,6 +451,9 @@
                     DeviceConnections.Children.RemoveAt(i);
                 }
             }
+
+            // Reused rows keep their slot during reconciliation, so a renamed partner is moved here.
+            SortConnections();
 
             UpdateConnectionsTextBlock();
         }
@@ -638,6 +664,39 @@
         }
 
         /// <summary>
+        /// Reorders the rows by the partner device's Name, then by Serial when names are equal.
+        /// Does nothing while SortConnectionsByName is off.
+        /// </summary>
+        public void SortConnections()
+        {
+            if (!SortConnectionsByName || DeviceConnections.Children.Count < 2)
+            {
+                return;
+            }
+
+            List<ConnectionControl> rows = DeviceConnections.Children.Cast<ConnectionControl>().ToList();
+            rows.Sort(CompareConnections);
+
+            // Only the order changes: the same rows go back with their handlers still attached.
+            DeviceConnections.Children.Clear();
+            foreach (var row in rows)
+            {
+                DeviceConnections.Children.Add(row);
+            }
+        }
+
+        private static int CompareConnections(ConnectionControl a, ConnectionControl b)
+        {
+            int result = string.Compare(a.Device.Name, b.Device.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(a.Device.Serial, b.Device.Serial);
+        }
+
+        /// <summary>
         /// Every row is wired to this card before it is shown, so its remove and go-to requests
         /// reach RemoveConnection and GoToConnection.
         /// </summary>
@@ -645,7 +704,20 @@
         {
             ctrl.RemoveConnectionTriggered += RemoveConnection;
             ctrl.GoToConnectionTriggered += GoToConnection;
-            DeviceConnections.Children.Add(ctrl);
+            if (SortConnectionsByName)
+            {
+                // Insert before the first row that sorts after the new one, so the rows stay ordered.
+                int index = 0;
+                while (index < DeviceConnections.Children.Count && CompareConnections((ConnectionControl)DeviceConnections.Children[index], ctrl) <= 0)
+                {
+                    index++;
+                }
+                DeviceConnections.Children.Insert(index, ctrl);
+            }
+            else
+            {
+                DeviceConnections.Children.Add(ctrl);
+            }
         }
 
         #endregion
